The test harness mishandles a Player that has already ended by itself, for example after a test that quits the game and checks that it exited. Disposing the run then skips releasing the host side entirely but still deletes the mapping files the host holds open. A "send" line given to an ended Player waits on a slot that will never empty. A write can fail with an I/O error when the Player exits just before it. The harness should release the host side exactly once in every case, and never stall on or crash against a Player that is gone.

Several paths in this class assume that the child Player is still running, and each one breaks differently when it is not. The most serious is in `HostEnds`. It starts with `if (m_player.HasExited) return true;`, before `host.Dispose()`. When a test has already seen the game quit, through `Exited` or because the game ended on its own, the host side is never disposed. `Dispose` still goes on to `File.Delete` the two mapping files under the temp path. The liveness mutex stays held by the test process, and the host probably still has its mappings open. On a platform that refuses to delete an open mapped file, `Dispose` would throw from inside the test's `using` block.

Take a test that makes the game quit and then asserts `game.Exited`. Today `Dispose` calls `HostEnds`, `HasExited` is true, it returns true, the `Kill` is skipped, and the files are deleted under a live `HostSide`. With the new lines, `HostEnds` always releases the host once. A new `m_hostEnded` field guards this, so a test that calls `HostEnds` itself, as the start tests do, and then disposes does not dispose `host` twice. After that, the frame loop stops at once because `HasExited` is already true. `WaitForExit(5000)` returns true immediately for an exited process, so the returned value does not change for callers that rely on it.

I use a flag rather than calling `host.Dispose()` on every call. I don't know whether `HostSide.Dispose` is safe to repeat, and the flag means the question never comes up. Dropping the early return loses nothing. Its only job was to skip work for a dead process, and the loop and final wait already handle that case.

The second weakness is the "send" branch of `Do`. After `host.Send`, it gives frames while `host.pendingCount > 0 || SlotFull()`, for up to 100 rounds. Each round sleeps in 5 ms steps up to 200 times while the slot is full. If the Player has exited, `Write` silently does nothing, the flag word never drops back from 1, and one send line costs up to about 100 seconds of sleeping before the dump even begins. I add `!m_player.HasExited` to both loop conditions so the wait ends as soon as the game is gone. The dump read that follows already stops when `m_output.IsCompleted`, so `Do` then returns promptly with whatever the Player printed.

Third, `Write` checks `HasExited` and then writes to `StandardInput`. The Player can exit between the check and the write, for example during the frame loop in `HostEnds`, which is exactly when the game is expected to quit. The write or flush then fails with an `IOException` on the closed pipe. I catch `IOException` and rethrow only if the process has not exited, giving it up to a second to finish going away. A broken pipe to a live Player is still a real failure and still surfaces. `IOException` comes from `System.IO`, which the file already imports.

Fourth, `Dispose` kills a Player that does not leave. `Kill(true)` does not wait, though, so the files are deleted while the child may still hold its end of the mappings. The `Process` object is also never disposed. I add `m_player.WaitForExit()` before the deletions, which also drains the asynchronous output reader, and then `m_player.Dispose()`. I update the comment above `Dispose` so it says the game is waited for before its files go.

The kill path itself does not change: `Kill(true)` still runs only when `HostEnds` returns false. What callers see does not change either. `Exited`, `Sent()`, `Line` and the return values of `Do` and `Boot` behave as before for a live Player. The differences show up only once the Player is gone, where the harness is quicker and cleaner. I keep the comment on `HostEnds` accurate by saying that the host is released only once.

A test should pin down the exited case. Make the game quit, assert `Exited`, then call `HostEnds` and let the `using` dispose the run. That must return true and must not throw. A "send" line after exit should return well inside a second of frame waiting rather than stalling. A test that calls `HostEnds` explicitly and then disposes must still pass, which covers the single release of `host`.

@@ -18,6 +18,7 @@
 	readonly Process m_player;
 	readonly BlockingCollection<string> m_output = new BlockingCollection<string>();
 	readonly string m_toGameFile;
+	bool m_hostEnded;
 
 	// wwwMap: the engine stand-in's UNITY_WWW_MAP for the Player (a host the code names, pointed at this machine).
 	public GameRun(string wwwMap = null)
@@ -71,10 +72,10 @@
 			if (line.StartsWith("send "))
 			{
 				host.Send(line);
-				for (int i = 0; i < 100 && (host.pendingCount > 0 || SlotFull()); i++)
+				for (int i = 0; i < 100 && !m_player.HasExited && (host.pendingCount > 0 || SlotFull()); i++)
 				{
 					Write("frames 1");
-					for (int t = 0; t < 200 && SlotFull(); t++)
+					for (int t = 0; t < 200 && !m_player.HasExited && SlotFull(); t++)
 						Thread.Sleep(5);
 					Poll();
 				}
@@ -116,12 +117,15 @@
 		return string.Join("\n", received.ConvertAll(HostCommands.Format));
 	}
 
-	// Releases the liveness mutex, as a host that ends does, and gives the game frames; true when it has exited.
+	// Releases the liveness mutex (once, even when the game has already ended), as a host that ends does, and gives the
+	// game frames; true when it has exited.
 	public bool HostEnds()
 	{
-		if (m_player.HasExited)
-			return true;
-		host.Dispose();
+		if (!m_hostEnded)
+		{
+			m_hostEnded = true;
+			host.Dispose();
+		}
 		for (int i = 0; i < 50 && !m_player.HasExited; i++)
 		{
 			Write("frames 1");
@@ -139,8 +143,17 @@
 	{
 		if (m_player.HasExited)
 			return;
-		m_player.StandardInput.WriteLine(line);
-		m_player.StandardInput.Flush();
+		try
+		{
+			m_player.StandardInput.WriteLine(line);
+			m_player.StandardInput.Flush();
+		}
+		catch (IOException)
+		{
+			// The Player ended between the check and the write: its input pipe is closed.
+			if (!m_player.HasExited && !m_player.WaitForExit(1000))
+				throw;
+		}
 	}
 
 	// The flag word at the head of the host-to-game mapping: 1 while a package waits for the game.
@@ -153,11 +166,14 @@
 		}
 	}
 
-	// The host ends (the game asks before it quits otherwise); a game that stays is stopped.
+	// The host ends (the game asks before it quits otherwise); a game that stays is stopped, and waited for before its
+	// mapping files go.
 	public void Dispose()
 	{
 		if (!HostEnds())
 			m_player.Kill(true);
+		m_player.WaitForExit();
+		m_player.Dispose();
 		File.Delete(Path.Combine(Path.GetTempPath(), host.gameArguments[2]));
 		File.Delete(m_toGameFile);
 	}
